The roster list screen is filled only when the search for the updated roster archive reports back. If that search is slow or never answers, the player sits in front of an empty list. Whoever sets up the screen should be able to cap the wait: once it runs out, the list appears as though no update was found. One unusually long frame must not use up the wait. A search that has ended should no longer be advanced, and leaving the screen should end one still pending. Existing setups that give no cap must keep waiting as today.

The list is filled from exactly one place, OnSearchComplete. It copies result.FileExists into RosterUtils.HasDownloadableRoster, disposes the finder and calls PopulateScreen. Run does nothing for the search except pass its frame time to finder.Execute. So the moment the player sees any rosters depends entirely on when the finder decides to call back, and nothing in these lines puts a bound on that.

The archive is an optional extra, while the list itself is what the player came for. Holding the whole list back for an answer about the extra is the wrong way round when the answer is slow. The ordering does have a reason, though: the comment on OnSearchComplete says the list is built after the flag is known. I want to keep that rule and only let the component settle the flag itself once it has waited long enough.

The simplest alternative is to fill the list at once and fill it again when the result arrives. I reject it because it breaks that ordering on every visit, and a second PopulateScreen under a player who is already moving through the list could well disturb the selection. A related idea is to fill the list on expiry but keep searching and change the flag later. That leaves a list built under one value while other roster code reads another, which is probably harder to reason about than a clean "not found".

So expiry gives up for this visit: the flag becomes false, the finder is released and the list is filled, in the same order as for a real result. I put those three steps in FinishSearch, and both the normal answer and the expired wait go through it. A false flag here means "not found in time", which is the cautious reading, since a true value left from an earlier visit would promise something this visit has not confirmed.

The limit belongs in the constructor, beside the screen mode and the follow-up context, because it is equally a fixed choice for the instance. ManageRosterListContext constructs the component with just the next context and the mode, so the new argument has to be optional and come last. Its default, NoSearchTimeLimit, is zero and means waiting for as long as the search takes. That call compiles as it stands and still gets an unlimited wait.

I do not want to choose a limit for everyone. How long a search for the archive normally takes depends on the finder and the platform, and a default that is too short would hide genuine updates. A zero or negative value switches the clock off entirely: SearchTimeIsUp returns false before it adds anything, so an instance without a limit never reaches the expiry path.

The clock adds up the frame time Run already receives, so no timer or thread is needed, and it only moves when Run is called. There is one trap. The comment in Enter says the search progresses only while Run keeps calling Execute, so a single very long frame gives the finder just one turn. The first frame after opening a screen is probably such a frame. Counting it in full could end the wait before the finder has had a fair chance.

For that reason each frame counts for at most MaxSearchStep, which is 0.1. The cost is that on a machine whose frames regularly exceed that, the real wait is longer than the limit says. I accept that, because the limit exists to stop an endless wait, not to measure one precisely, and erring towards a few more turns for the finder is the kinder mistake.

Take a limit of 0.5 and steady frames of 0.0625 with a finder that never answers. Under the present lines Run calls Execute on every frame and PopulateScreen is never reached. Under the new ones the elapsed time reaches 0.5 on the eighth frame, the flag is set to false and the list is filled. If the first frame is 3.0 instead, it counts as 0.1, so the search goes on rather than ending on the spot.

Within a frame the finder goes first and the clock is checked afterwards. If the answer arrives on that same eighth frame with FileExists true, OnSearchComplete runs, the flag becomes true and the field is cleared, so the check that follows sees null and does nothing. Checking the clock first would throw away a result that was about to be delivered, for no gain.

Using the field as the sign of a pending search means it has to be cleared when the search ends, which does not happen today: OnSearchComplete disposes the finder but leaves the reference, so Run goes on calling Execute on a disposed object. StopSearch clears the field before calling Dispose. Should Dispose itself report a result, OnSearchComplete finds no pending search and returns, so the list is not filled twice.

Leaving the screen matters too. At present Leave takes off the event subscriptions but does nothing about a finder that is still searching. With a wait that is measured per visit, a search should not outlast the visit it belongs to, so Leave calls StopSearch. It touches neither the flag nor the view, because nobody is looking at the list any more. Enter sets the elapsed time back to zero, so a second visit through the same instance gets its full wait.

Two things about Finder still have to be checked. Disposing it before it has answered must be allowed, since until now it is disposed only from its own callback. It should also not call back after Dispose. The null check covers a late answer while nothing is pending, but one from an old finder that arrived after a new search had begun would be taken for the new one. As Execute is what drives the search, I think that is unlikely.

Tests should pin the two endings and the order inside them: flag first, list second, and the list filled once only. I would cover no limit with many frames and no answer, a limit that expires, an answer on the last permitted frame, and one oversized first frame that does not end the wait. Leaving in the middle of a search should dispose the finder without filling the list, and entering again should begin a fresh count.

@@ -2,10 +2,11 @@
  * Drives the roster list screen, whose behaviour depends on the screen mode and follow-up context
  * given at construction. Enter connects the view's UI events, popup answers and 3D scene animation
  * events to this component. It then starts a search for an updated roster archive, which Run
- * advances each frame, and the view is filled once the search completes. UI events either move
- * between contexts directly or open a generic popup, and the answer returns through
- * OnPopupFeedback. A confirmed save runs a chain of callbacks: view save, active roster reload,
- * then the main menu, while Leave removes the subscriptions Enter made.
+ * advances each frame, and the view is filled once the search completes or, when a time limit was
+ * given at construction, once that limit runs out. UI events either move between contexts directly
+ * or open a generic popup, and the answer returns through OnPopupFeedback. A confirmed save runs a
+ * chain of callbacks: view save, active roster reload, then the main menu, while Leave removes the
+ * subscriptions Enter made and ends a search that is still pending.
  */
 using System;
 using GFAsyncLib;
@@ -24,10 +25,30 @@
         /// </summary>
         private Device _currentDevice;
         /// <summary>
-        /// Search for the updated roster archive, created in Enter and ticked by Run;
-        /// OnSearchComplete disposes it when the result arrives.
+        /// Search for the updated roster archive, created in Enter and ticked by Run. StopSearch
+        /// disposes and clears it, so it is null whenever no search is pending.
         /// </summary>
         private Finder finder;
+
+        /// <summary>
+        /// Search time limit that lets the list wait for as long as the search takes.
+        /// </summary>
+        public const float NoSearchTimeLimit = 0f;
+        /// <summary>
+        /// Most that a single frame may add to the search clock. The search progresses once per
+        /// frame, so one very long frame, such as the first after the screen opens, must not use
+        /// up the whole limit.
+        /// </summary>
+        private const float MaxSearchStep = 0.1f;
+        /// <summary>
+        /// Longest wait for the search before the list is filled without its result. Zero or less
+        /// means there is no limit.
+        /// </summary>
+        private readonly float _searchTimeLimit;
+        /// <summary>
+        /// Time counted against the limit since the current search began; Enter resets it.
+        /// </summary>
+        private float _searchElapsed;
 
         /// <summary>
         /// Fixed per instance; it chooses how the view is set up and how back and selection events
@@ -44,7 +65,14 @@
         /// Declares one focus and one unfocus action task and no other actions, and runs only while
         /// its context is active.
         /// </summary>
-        public ManageRosterListComponent(GameFlowContextMgr.ContextUid nextContext , ManageRosterListView.eScreenMode viewMode) :
+        /// <param name="nextContext">Follow-up context of the screen.</param>
+        /// <param name="viewMode">Screen mode, fixed for this instance.</param>
+        /// <param name="searchTimeLimit">
+        /// Longest time, in the unit of the frame time given to Run, that the list waits for the
+        /// updated roster search. By default it waits until the search completes.
+        /// </param>
+        public ManageRosterListComponent(GameFlowContextMgr.ContextUid nextContext , ManageRosterListView.eScreenMode viewMode,
+            float searchTimeLimit = NoSearchTimeLimit) :
             base(
                 new ActionTaskCount(aNumEnterActions: 0, aNumExitActions: 0, aNumFocusActions: 1, aNumUnfocusActions: 1,
                     aNumSleepActions: 0, aNumWakeActions: 0),
@@ -52,18 +80,58 @@
         {
             _nextContext = nextContext;
             _viewMode = viewMode;
+            _searchTimeLimit = searchTimeLimit;
             
         }
         
+        /// <summary>
+        /// Takes the answer of the pending search. An answer that comes when no search is pending
+        /// is ignored, because the list has been filled or the screen left by then.
+        /// </summary>
+        private void OnSearchComplete(FindResult result)
+        {
+            if (finder == null)
+                return;
+
+            FinishSearch(result.FileExists);
+        }
+
+        /// <summary>
+        /// Counts one frame against the search time limit and tells whether the limit is used up.
+        /// Without a limit nothing is counted and the search may go on indefinitely.
+        /// </summary>
+        private bool SearchTimeIsUp(float aDeltaTime)
+        {
+            if (_searchTimeLimit <= NoSearchTimeLimit)
+                return false;
+
+            _searchElapsed += Math.Min(aDeltaTime, MaxSearchStep);
+            return _searchElapsed >= _searchTimeLimit;
+        }
+
+        /// <summary>
+        /// Releases the finder if a search is pending. The field is cleared first, so an answer
+        /// given while the finder is being disposed is ignored by OnSearchComplete.
+        /// </summary>
+        private void StopSearch()
+        {
+            if (finder == null)
+                return;
+
+            Finder endedFinder = finder;
+            finder = null;
+            endedFinder.Dispose();
+        }
+
         /// <summary>
         /// Records whether the archive was found for other roster code to read and releases the
         /// finder. Only then does it fill the list screen, so the list is built after the flag is
-        /// known.
-        /// </summary>
-        private void OnSearchComplete(FindResult result)
-        {
-            RosterUtils.HasDownloadableRoster = result.FileExists;
-            finder.Dispose();
+        /// known. A search that ran out of time counts as not found.
+        /// </summary>
+        private void FinishSearch(bool archiveFound)
+        {
+            RosterUtils.HasDownloadableRoster = archiveFound;
+            StopSearch();
             UIScreenFactory.ManageRosterListViewInstance.PopulateScreen();       
         }
 
@@ -84,6 +152,8 @@
             }
 
            
+            // Every visit to the screen gets the full time limit for its own search.
+            _searchElapsed = 0f;
             finder = new Finder();
             // The result arrives through OnSearchComplete, and Run must keep calling Execute for
             // the search to progress.
@@ -106,6 +176,10 @@
             ((ManageRosterListContext)Context).PopupUserFeedbackComponent.onTransitionCompleted -= OnPopupFeedback;
             ManagerSingleton<FrontEndSceneManager>.Instance.On3dSceneAnimationFinished -= On3dSceneAnimationFinished;
 
+            // A search still pending belongs to the screen being left. It ends here without
+            // touching the roster flag or filling the list.
+            StopSearch();
+
             base.Leave(aActionTask);
             return AsyncTaskMgr.DoneInstance;
         }
@@ -113,10 +187,17 @@
         protected override void Run(float aDeltaTime)
         {
             base.Run(aDeltaTime);
-            // Finder is only assigned in Enter, so the check keeps Run from dereferencing null
-            // before the search exists.
-            if (finder != null)
-                finder.Execute(aDeltaTime);
+            // Finder is only set from Enter until the search ends, so outside that span there is
+            // nothing to advance.
+            if (finder == null)
+                return;
+
+            finder.Execute(aDeltaTime);
+
+            // The finder has its turn before the clock is checked, so an answer on the last
+            // permitted frame still counts. In that case the field is already cleared here.
+            if (finder != null && SearchTimeIsUp(aDeltaTime))
+                FinishSearch(false);
         }
 
         private void OnUICallback(UIEventID eventId, object obj)
